A stroke painted or erased on the picture is final. One slip of the pointer with the brush or the eraser changes the picture for good, and the only remedy is to work over the damage by hand. We want the painter to let the surrounding screen take back the latest stroke, several in a row, and bring back strokes that were taken back by mistake. One whole drag should count as one step. The number of remembered steps must be bounded and adjustable, including none at all, because pictures are large. Loading another picture must start afresh.

The painter works directly on the texture being edited. As its opening comment says, each frame draws a segment from the last frame's point to the current one, so a drag becomes a chain of short lines. Both Brush and Eraze take two points and draw between them, and nothing in either keeps what was under the segment. Once a segment is drawn, the earlier pixels are gone from currentTexture.

The eraser softens this but does not solve it. It is a brush of its own with its own radius and hardness, and it works with sourceTexture, so it presumably brings back the source picture. That helps with a stray line on an untouched area. It does not help when the stray line crosses earlier painting, because erasing there takes the earlier work too. And a slip with the eraser itself has no counterpart at all.

The unit of undo has to be the stroke, not the segment. If I recorded in every Brush call, a drag lasting sixty frames would need at least sixty undos, and the history would fill with near-identical pictures. So I want one picture of the texture taken before the first segment of a stroke, and none for the rest of it.

The obvious place to take that picture is the press branch of Update, after the test for blocked containers. I prefer to do it at the top of Brush and Eraze, guarded by a strokeSaved flag that each press resets. A blocked press then costs nothing, since it draws nothing, and any segment that does get drawn is covered by a saved step no matter which branch of Update asked for it.

That matters for one awkward case. SetTextureForEdit zeroes dragEnd and preDrag, but if it is called while the button is down, the drag may well carry on over the new texture. Had I recorded only at the press, that remainder would be painted with no step behind it. Clearing the history there also resets strokeSaved, so the first segment on the new texture records its own starting state.

For the storage I take whole copies through GetPixels32 and write them back with SetPixels32. Storing only the touched rectangle would be lighter, but it needs the exact reach of a segment, which depends on radius, hardness and sampling inside MyDrawing. Guessing that reach one pixel short would leave a faint rim after an undo. Replaying strokes from the source is another route, yet it would have to remember colour, brush and mode for every segment and would lose anything drawn on the texture before editing began. A full copy is simple and exact for textures with eight bits per channel, which I take the edited pictures to be.

The price is memory, so the limit is part of the feature. A 512 by 512 texture has 262,144 pixels at four bytes each, which is 1 MB per step; at 1024 by 1024 it is 4 MB. I settle on five steps by default, serialized next to the brush settings so it can be tuned in the inspector, with SetUndoLimit for code. A limit of zero takes no copies at all, which suits a screen that offers no undo and a device short of memory. For everyone else there is a new cost: one copy of the texture at the start of each stroke.

Redo falls out of the same mechanism. Undo takes the newest copy from the undo list, puts the current pixels on the redo list, and writes the copy to the texture; Redo does the same with the lists swapped. Because a step only moves between the lists, the two together never hold more than undo alone did. A new stroke clears the redo list, since those states no longer follow from the picture on screen.

Trimming has to respect that shared budget. When the limit is lowered, TrimHistory drops the oldest undo steps first and touches the redo list only when no undo steps remain, starting with the state furthest from the present picture. What is left is always the run of steps nearest to the present one, with no gaps inside it.

Take a press that paints at (50, 270) and a drag on to (60, 270). Today the press calls Brush with (50, 270) and (50.1, 270), later frames add their segments, and the pixels under the line cannot be recovered. With the new code the first of those calls finds strokeSaved false, stores the texture and sets the flag; the later calls find it true and store nothing. CanUndo is then true, one Undo brings back the picture from before the press, and Redo puts the whole line back.

For the limit, take seven strokes at the default of five. The copies made before strokes one and two have been dropped, so five undos lead back to the picture as it was after stroke two. A sixth returns false and leaves the texture alone. Both methods return a bool for this reason, and CanUndo and CanRedo let a screen grey out its buttons without trying.

Undo can also arrive while the button is still held, from a keyboard shortcut for instance. If the stroke simply went on, the next frame would stamp the brush at the pointer again and spoil the restored picture. So restoring a step also ends the stroke by zeroing dragStart, dragEnd and preDrag, and painting resumes with the next press. I do not raise OnDraw from Undo or Redo: that event announces brush drawing, and its subscribers probably treat it as such.

One limitation should be understood by callers. A step is the full picture, so if other code changes the same texture between strokes, undoing a stroke takes that change back as well. ClearHistory is public so that such code can start a new history after its own change. A texture that is resized in place needs the same call, since the stored arrays would no longer fit it.

Tests should pin down that a drag of several frames yields exactly one step, for the eraser as well as the brush, and that undo followed by redo gives back identical pixels. They should also check that a new stroke makes CanRedo false, that a blocked press records nothing, that a limit of zero keeps CanUndo false after a stroke, and that setting another texture empties both directions. The case worth most care is undo during a held drag: the texture must stay as restored until the button is pressed again.

@@ -5,6 +5,9 @@
  * painting is enabled with both textures set. Each frame it turns the pointer into texture pixels
  * and draws a segment from the last frame's point to the current one, so a drag becomes a chain of
  * short lines.
+ *
+ * The pixels are copied before the first segment of every stroke, so that Undo and Redo can step
+ * through whole strokes. The number of copies kept is limited, see SetUndoLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
 	[NonSerialized]
 	private bool _erazerMode;
 	public bool IsErazerMode { get {return _erazerMode;} }
+	
+	// Every step holds a full copy of the texture (4 bytes per pixel), so keep this small.
+	[SerializeField]
+	private int maxUndoSteps = 5;
+	// Pictures to go back to and forward to; the nearest one is last in each list.
+	private readonly List<Color32[]> undoSteps = new List<Color32[]>();
+	private readonly List<Color32[]> redoSteps = new List<Color32[]>();
+	// True once the current stroke has its undo step, so that its other segments add none.
+	private bool strokeSaved;
+	
+	public bool CanUndo { get {return currentTexture != null && undoSteps.Count > 0;} }
+	public bool CanRedo { get {return currentTexture != null && redoSteps.Count > 0;} }
 
 	/// <summary>
 	/// Must be set before the first click, since Update calls Exists on it.
@@ -61,6 +76,15 @@
 		erazerHardness = hardness;
 	}
 	
+	/// <summary>
+	/// Sets how many strokes can be taken back. Zero turns the history off.
+	/// </summary>
+	public void SetUndoLimit(int steps)
+	{
+		maxUndoSteps = Mathf.Max(steps, 0);
+		TrimHistory();
+	}
+	
 	public void Init(iGUIImage guiImg)
 	{
 		this.guiImg = guiImg;
@@ -79,6 +103,38 @@
 	public void Disable()
 	{
 		paintingEnabled = false;
+	}
+	
+	/// <summary>
+	/// Takes back the latest stroke. Returns false when there is nothing to take back.
+	/// </summary>
+	public bool Undo()
+	{
+		if (!CanUndo) return false;
+		
+		RestoreStep(undoSteps, redoSteps);
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings back the stroke that was taken back last. Returns false when there is none.
+	/// </summary>
+	public bool Redo()
+	{
+		if (!CanRedo) return false;
+		
+		RestoreStep(redoSteps, undoSteps);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets all steps. Call it after changing or resizing the edited texture from outside.
+	/// </summary>
+	public void ClearHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		strokeSaved = false;
 	}
 	
 	public void SetColor(Color color)
@@ -92,6 +148,8 @@
 		preDrag = Vector2.zero;
 		this.sourceTexture = sourceTexture;
 		this.currentTexture = currentTexture;
+		// The steps belong to the previous texture and may not even fit the new one.
+		ClearHistory();
 		Enable();
 	}
 	
@@ -111,6 +169,9 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A press begins a new stroke, which gets its own undo step when it first draws.
+			strokeSaved = false;
+			
 			bool blocked = blockContainers.Exists(c => c.enabled && c.getAbsoluteRect().Contains(mouse)); 
 			
 			if (!blocked && r.Contains(mouse))
@@ -183,8 +244,56 @@
 		preDrag = dragEnd;
 	}
 	
+	private void SaveUndoStep()
+	{
+		if (strokeSaved) return;
+		
+		strokeSaved = true;
+		// The undone strokes do not follow from the picture that is about to be drawn.
+		redoSteps.Clear();
+		
+		if (maxUndoSteps > 0)
+		{
+			undoSteps.Add(currentTexture.GetPixels32());
+		}
+		TrimHistory();
+	}
+	
+	private void RestoreStep(List<Color32[]> from, List<Color32[]> to)
+	{
+		int last = from.Count - 1;
+		Color32[] pixels = from[last];
+		from.RemoveAt(last);
+		to.Add(currentTexture.GetPixels32());
+		
+		currentTexture.SetPixels32(pixels);
+		currentTexture.Apply();
+		
+		// Ends a stroke that is still under way. Otherwise a held button would paint over the
+		// restored picture in the next frame.
+		dragStart = Vector2.zero;
+		dragEnd = Vector2.zero;
+		preDrag = Vector2.zero;
+		strokeSaved = false;
+	}
+	
+	private void TrimHistory()
+	{
+		int limit = Mathf.Max(maxUndoSteps, 0);
+		
+		// Both lists share the limit. The first entry is always the one furthest from the
+		// current picture, and redo steps go only when no undo steps are left.
+		while (undoSteps.Count + redoSteps.Count > limit)
+		{
+			List<Color32[]> steps = undoSteps.Count > 0 ? undoSteps : redoSteps;
+			steps.RemoveAt(0);
+		}
+	}
+	
 	private void Eraze(Vector2 p1, Vector2 p2)
 	{
+		SaveUndoStep();
+		
 		// NumSamples is set on the MyDrawing class, so it is set again before every draw.
 		MyDrawing.NumSamples = AntiAlias;
 		
@@ -199,6 +308,8 @@
 	
 	private void Brush(Vector2 p1, Vector2 p2)
 	{
+		SaveUndoStep();
+		
 		MyDrawing.NumSamples = AntiAlias;
 		
 		if (p2 == Vector2.zero)
